Resetting the battle motion container at a level change empties the temporary clip list, but the resources behind those clips stay recorded and are not released until the container is destroyed. Over a long run of levels they can pile up. Callers should be able to ask Reset to release the temporary clips' resources as well. Cached clips must be left alone, and a plain Reset() must behave exactly as it does today.

Reset walks tmp_animation_clip_, sets each entry to null and clears the list. Its own comment says that recorded URIs stay. Those URIs are recorded when a load succeeds, and the comment there gives OnDestroy as the moment they are unloaded. Dropping a temporary clip therefore only drops the container's reference. The resource manager is told nothing at a level change, even though that is when the summary on Reset recommends deleting the previous level's clips.

I want this to be opt-in. The battle system already calls Reset() without arguments, and something may still be playing a temporary clip at that point, so unloading by default could pull a resource from under it. An overload taking a bool keeps the existing call compiling, and Reset() simply passes false. With false the loop does what it does now: it nulls the entries, clears the list and leaves the URIs alone.

To know what to unload, I could keep a second list of temporary URIs, but that list would have to be kept in step wherever the temporary clips are cleared. The clips in tmp_animation_clip_ already say what is temporary, and uri_list_ holds the paths, so I match a clip's name against the file name of each recorded URI. This relies on a clip being named after its file, which the container's reservation handling probably assumes already. If an asset is named differently, nothing matches and its URI simply stays recorded, as today. The match ignores folders, so it also relies on a temporary and a cached clip never sharing a name; the load path probably refuses such a request, but that is worth checking.

Take a temporary clip Foo recorded as X/Foo.anim and a cached clip AtkA recorded as X/Attack/AtkA.anim. Today Reset() empties the temporary list and both URIs remain. Calling Reset(true) unloads X/Foo.anim and removes it from uri_list_, while X/Attack/AtkA.anim stays recorded and its clip is untouched. Removing the entry matters, because otherwise the same URI would be unloaded again at destruction. It also lets a later load of the same clip record its URI afresh. I walk the list backwards so that removal does not skip entries.

If there is no resource manager, the URIs stay recorded and only the clips are dropped. The name is read before the entry is nulled, and an entry whose clip Unity already treats as null is skipped for unloading. A load still in flight during the reset is not in the temporary list yet, so it is unaffected and lands there afterwards. The comment where the URI is recorded needs to mention Reset too. Tests should pin down that Reset() makes no unload call, that Reset(true) unloads each temporary URI once and no cached one, and that a second Reset(true) straight afterwards unloads nothing.

@@ -437,7 +437,7 @@
             {
                 cache = setting.chache_;
 
-                // The URI is recorded once so OnDestroy can unload it.
+                // The URI is recorded once so OnDestroy, or Reset when asked to, can unload it.
                 AddURI(setting.uri_);
             }
             UnityEngine.AnimationClip ac = resource as UnityEngine.AnimationClip;
@@ -472,12 +472,44 @@
         public void Reset()
         {
             // Only the temporary clips are dropped; cached clips and recorded URIs stay.
+            Reset( false );
+        }
+
+        /// <summary>
+        /// Drops the temporary clips and, if asked to, unloads their resources too. Cached clips
+        /// stay in either case.
+        /// </summary>
+        /// <param name="unload">true to unload the resources of the temporary clips; they must no longer be in use</param>
+        public void Reset( bool unload )
+        {
             for ( int i = 0; i < tmp_animation_clip_.Count; ++i )
             {
+                if ( unload && tmp_animation_clip_[i] != null )
+                {
+                    UnloadClipURI( tmp_animation_clip_[i].name );
+                }
                 tmp_animation_clip_[i] = null;
             }
 
             tmp_animation_clip_.Clear();
+        }
+
+        private void UnloadClipURI( string clip_name )
+        {
+            if ( resource_manager_ == null )
+            {
+                return;
+            }
+
+            // Unloaded URIs are removed from the list, so OnDestroy does not unload them again.
+            for ( int i = uri_list_.Count - 1; i >= 0; --i )
+            {
+                if ( Path.GetFileNameWithoutExtension( uri_list_[i] ).Equals( clip_name ) )
+                {
+                    resource_manager_.Unload( uri_list_[i] );
+                    uri_list_.RemoveAt( i );
+                }
+            }
         }
 
         private void RemoveLoadCallBack(LoadCallBack callback)
